The caching service keeps serving earlier answers after the data or the connection behind them has changed. Execute already drops its cached reads when it sends a request that changes data, but Create, Update and Delete go straight to the server and leave every cached read in place. A Retrieve or RetrieveMultiple made after one of these writes can return the entity or list as it was before. Replacing the credentials, the authentication token or the service address also keeps answers read under the old connection. Reads that follow a write or a connection change should reach the server.

The class wraps a CrmService and answers three kinds of reads from a Hashtable. Execute, RetrieveMultiple and Retrieve each serialize their argument to XML, use that string as the key, and keep the serialized answer as the value. A hit is deserialized and returned without contacting the server. The only things that empty the table are InvalidateCache, which callers have to remember to call, and the write branch of Execute.

That write branch is the right policy, and its comment says why. Only reads are answered from the cache. A request that changes data always reaches the server, and the answers read before it may no longer hold. Execute treats any request that is neither WhoAmIRequest nor a type whose name starts with "Retrieve" as a write, calls _cache.Clear() first, and then forwards it.

Create, Update and Delete do not follow that policy. Each is a one-line pass-through to _svcHandle, and none of them touches _cache. Yet they change data more directly than most requests that go through Execute. So the promise in the Execute comment only holds for writes that happen to go through Execute.

A concrete case from how the program uses this class shows the effect. SystemRole calls svcHandle.RetrieveMultiple(query) to list roles and later svcHandle.Create(crmRole). Suppose the first RetrieveMultiple returns a collection of three roles. That collection is now cached under the serialized query. After Create succeeds, the server holds four roles. Asking the same query again today finds the key and returns the cached three. With the change, Create clears the table before it forwards the call, so the second query misses and returns the four the server holds. Retrieve has the same problem. Take Retrieve("role", id, columns) returning a role named "Sales", then Update renaming it to "Sales EU", then Retrieve with the same arguments. Today that returns "Sales", because the key is built only from the entity name, id and column set. With the change, it returns "Sales EU". After Delete, the cached entity would be handed back today as if it still existed. After the change, the read reaches the server and the caller gets whatever the server says about a deleted record.

Some callers already work around this by hand. HelperAssignRoles and HelperCompareRoles call InvalidateCache, and HelperManageViews and SystemRole reach for RetrieveNoCache when they need a fresh record. That is a sign the gap is real. It also means every new caller has to know about it. Moving the invalidation into the write methods makes those manual calls redundant but harmless. Clearing an already empty table costs nothing, so I leave them alone.

I could try to drop only the entries that mention the written entity instead of clearing everything. The keys are serialized requests, though, and a RetrieveMultiple over roles, a privilege set lookup or a WhoAmI answer can all depend on a role without naming its id in the key. Working out which cached answers a write affects would mean understanding every query shape. Execute already made this trade-off by clearing the whole table, and following the same rule keeps one policy for the whole class.

The order matters. I clear before forwarding the call, as Execute does, not after. If the server applies the write and the call then fails on the way back, for example with a timeout or a fault raised after the change was committed, a clear placed after the call would never run. The cache would then hold answers the server no longer gives. Clearing first costs at most some extra reads after a write that failed, and that is the conservative direction. Create still returns the Guid from the server, and Update and Delete still return nothing. Any exception from the service still reaches the caller unchanged.

The second half of the same weakness is the connection itself. Credentials, CrmAuthenticationTokenValue and Url are simple pass-throughs to the inner service. The cache key contains only the serialized request. Nothing in it identifies who asked or which server was asked. If a caller points the same instance at another address, or installs a different token or different credentials, a Retrieve with the same arguments is answered from what an earlier identity or organization was allowed to see. The comment on the write path already states the rule: answers read before a change may no longer hold. Replacing the identity or the endpoint is exactly such a change. So each setter should clear the table as well.

For the setters I clear on every assignment, even when the new value is equal to the old one or is the same object. I considered comparing and skipping the clear when nothing differs. The token is a reference type, though. A caller can change fields on the object it got from the getter and then assign the same reference back. A reference comparison would then skip the clear in exactly the case where it is needed. Always clearing is simple and never wrong. The cost is only lost hits, and assigning these properties is rare: HelperLogin sets all three once on a freshly constructed service. Inside each setter I clear before handing the value on, to keep the same order as the write methods.

There is one limit that I should not claim to fix. If a caller changes the token object in place and never assigns it back, no setter runs, and the cache stays shared across both identities. HelperManageViews reads CrmAuthenticationTokenValue around its AsUser calls and uses RetrieveNoCache for the per-user read, so it is probably already avoiding this path. That still has to be checked. Partitioning the keys by caller would be a separate and larger change, and the task does not ask for it. The task is stated in terms of replacing the credentials, token or address, which is what the setters cover.

RetrieveNoCache needs no change. It always goes to the server and then refreshes the cached entry under the same key Retrieve would use, which is consistent with the new behaviour. RetrieveMultiple and Retrieve themselves stay as they are. Their hit and miss logic is correct once the writes and setters keep the table honest. I also add a short comment on the _cache field that states the invariant in one place: every entry is valid only for the data and the connection it was read from, and anything that changes either clears it. That way the next write method added to the class is less likely to skip the rule.

Callers will notice two things. Reads after Create, Update, Delete or a property assignment now reach the server instead of coming from the cache, so there are more round trips in sequences that mix reads and writes. And those reads now return current data, which is the point of the fix. No signature, return value or exception changes. The code in tests/TestSession.cs that calls svc.Retrieve("role", ...) gets the same kind of result as before.

A test should pin down the sequence behind the bug. Retrieve an entity through the caching service, change it with Update, retrieve it again with the same arguments, and expect the new value. The same pattern works for Create followed by RetrieveMultiple, where the count should grow, and for Delete followed by Retrieve, which should no longer return the entity. Because _svcHandle is a concrete CrmService created inside the class, such a test probably has to run against a live organization the way TestSession does. A second case should assign Url or CrmAuthenticationTokenValue and check that the next read is not served from the old entries.

@@ -9,6 +9,9 @@
 {
     public class CachingCrmService
     {
+        // Serialized answers keyed by the serialized call. An entry only holds for the data
+        // and the connection it was read from, so every write and every change of
+        // credentials, token or address clears the whole table.
         private Hashtable _cache = new Hashtable();
 
         private XmlSerializer _serializerQueryBase = new XmlSerializer(typeof(QueryBase));
@@ -22,19 +25,34 @@
 
         public System.Net.ICredentials Credentials
         {
-            set { _svcHandle.Credentials = value; }
+            set
+            {
+                // Answers read under other credentials may not be what these may see.
+                _cache.Clear();
+                _svcHandle.Credentials = value;
+            }
             get { return _svcHandle.Credentials; }
         }
 
         public CrmAuthenticationToken CrmAuthenticationTokenValue
         {
-            set { _svcHandle.CrmAuthenticationTokenValue = value; }
+            set
+            {
+                // Cleared even for the same token object: its fields may have been changed.
+                _cache.Clear();
+                _svcHandle.CrmAuthenticationTokenValue = value;
+            }
             get { return _svcHandle.CrmAuthenticationTokenValue; }
         }
 
         public string Url
         {
-            set { _svcHandle.Url = value; }
+            set
+            {
+                // Answers read from another server or organization do not hold for this one.
+                _cache.Clear();
+                _svcHandle.Url = value;
+            }
             get { return _svcHandle.Url; }
         }
 
@@ -176,16 +194,21 @@
 
         public Guid Create(BusinessEntity entity)
         {
+            // Cleared before the call, as in Execute: the server may apply the write
+            // even when the call itself fails afterwards.
+            _cache.Clear();
             return _svcHandle.Create(entity);
         }
 
         public void Update(BusinessEntity entity)
         {
+            _cache.Clear();
             _svcHandle.Update(entity);
         }
 
         public void Delete(string entityName, Guid id)
         {
+            _cache.Clear();
             _svcHandle.Delete(entityName, id);
         }
     }
